Re-anchoring an element's render transform on a new origin only keeps the element in place when its matrix is a pure rotation with one uniform scale. When the X and Y scales differ, or the matrix is mirrored or skewed, resetting the origin makes the element visibly jump. Separately, the Y-scale reading divides by the cosine of the angle, so it breaks down near ninety degrees and gives 0 for a clean quarter turn. Resetting the origin should leave the element exactly where it is for any render transform, and the Y scale should be right at every angle.

Today ConvertTransformOrigin works by decomposing the current matrix. It reads the angle with CalMatrixAngle and the X scale with CalMatrixScaleX. It then sets ratioY equal to ratioX, and its own comment says this is the uniform-scale assumption. After that it asks TransformPointAroundPoint where the corner (0,0) lands when turned and scaled about a pixel origin, and translates the matrix by that point, with a sign that depends on whether the target origin is (0,0). It can only handle a move to (0,0) or a move away from (0,0). That is why ResetTransformOrigin always goes through (0,0) first.

The result is exact only for rotation plus uniform scale. Anything else the matrix carries is lost in the decomposition. Unequal X and Y scales are squashed into one ratio. A mirror is lost because the decomposition keeps only an angle and one scale, and a mirror is not a rotation. Skew is lost as well.

A concrete case shows the jump. Take a 200 by 100 element with M11 of 2, M22 of 1, no rotation, and its origin at (0,0), and move the origin to (0.5,0.5). The old code gets radian 0, ratioX 2 and ratioY forced to 2. It transforms (0,0) about (100,50): the offset (-100,-50) scales to (-200,-100), so the point lands at (-100,-50). With the sign of -1 it translates the matrix by (100,50). The correct shift is (100,0), so the element moves 50 pixels down.

A mirrored matrix fails too. With M11 of -1 and M22 of 1, CalMatrixAngle gives PI and the X scale is 1, so the code treats the matrix as a half turn. It translates by (-200,-100) where (-200,0) is right.

The correct shift follows from how the origin is applied. A point p is drawn at (p − O)·L + offset + O, where L is the linear part of the matrix and O is the origin in pixels. Suppose the origin moves from O1 to O2, with d = O2 − O1, and every point must stay where it is. The linear part stays, and the offset must grow by L(d) − d. That formula needs no angle, no scale and no special case for (0,0). It holds for any affine matrix and for any pair of origins.

In the shape the file already uses, the same shift is simple to state. Transform the old pixel origin about the new pixel origin with L. Shifting the matrix by the distance from where it lands back to the old origin gives exactly L(d) − d.

I check the new formula against the old code where the old code is right. Take the quarter turn with scale 2, that is M11 of 0, M12 of 2, M21 of -2 and M22 of 0, on the same 200 by 100 element going to (0.5,0.5). L applied to (100,50) gives (100·0 + 50·(−2), 100·2 + 50·0) = (−100,200), so the shift is (−200,150). The old path rotates the offset (−100,−50) by a quarter turn to (50,−100), scales it to (100,−200), lands at (200,−150) and translates by the negation, (−200,150). The two agree. For the non-uniform case the new shift is (100,0): L(100,50) is (200,50), minus (100,50).

One tempting alternative is to keep the decomposition and feed CalMatrixScaleY into ratioY. That is not enough. TransformPointAroundPoint turns first and then scales along the screen axes, while a scale-then-rotate matrix scales along the element's own axes. So unequal ratios would still come out wrong at any angle other than 0, and mirroring and skew would still be lost.

Changing what TransformPointAroundPoint does with its angle and two ratios is risky too, because other code may call it with those values. Instead I leave that method as it is and note in its comment that it matches a matrix only when the ratios are equal. I add an overload that takes the matrix by ref and applies its linear part about a centre. It uses Matrix.Transform on a Vector, which ignores the offset, and Point.Add to put the centre back. ConvertTransformOrigin then uses that overload, and the old sign juggling disappears.

Because the shift is exact from any origin to any origin, ResetTransformOrigin no longer needs the detour through (0,0) and makes a single call. Going through (0,0) would give the same result up to rounding, so the only visible difference is one fewer matrix rebuild. The early return for an unchanged origin stays. The new origin is still written before the translated MatrixTransform replaces the render transform, as before.

CalMatrixScaleY has its own weakness. It returns the absolute value of M22 divided by the cosine of the angle. For a scale-then-rotate matrix the second row is (−sy sin, sy cos), and projecting that row onto the rotated Y axis, M22·cos − M21·sin, gives sy at every angle with no division.

Take the hand-built quarter turn with scale 2: M11 0, M12 2, M21 −2, M22 0. CalMatrixAngle gives PI/2, and Math.Cos of that is about 6.1E-17 rather than 0. The old formula returns 0 divided by that, which is 0. The new one returns the absolute value of 0 minus (−2·1), which is 2. Away from ninety degrees both formulas give the same number for such matrices, because sy·cos/cos and sy·cos² + sy·sin² are both sy. At angle 0 with M22 of 2, both give 2.

CalMatrixScaleX already reads only the first row, which carries only the X scale. Its result is therefore right for unequal scales too, and I only correct its comment, which claims a uniform scale. Callers that read the starting angle and X scale of a matrix get the same values as today.

Some edge cases stay as they are. If the element has not been laid out and RenderSize is zero, both pixel origins are (0,0). The shift is then zero while the relative origin still changes, exactly as the old code behaved. With an identity matrix the landing point is the old origin itself, so the shift is zero, which is correct because the origin does not matter then. The file header also gets a clause saying the re-anchoring keeps the element in place for any matrix.

Tests should pin down four things. First, the non-uniform case, where a move from (0,0) to (0.5,0.5) on 200 by 100 with scales 2 and 1 shifts the offset by (100,0). Second, the mirrored case, where it shifts by (−200,0). Third, a direct move between two non-zero origins that leaves an arbitrary test point's screen position unchanged. Fourth, CalMatrixScaleY returning 2 for the hand-built quarter turn. A round trip back to the original origin should also restore the original offsets within AreClose.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for the touch code: walking WPF element trees, a millisecond clock, small
  * geometry on points, vectors and matrices, re-anchoring an element's render transform on a new
- * origin, and mapping a movement vector to one of four or eight directions. The helpers keep no
+ * origin without moving the element on screen, whatever rotation, scale, mirroring or skew its
+ * matrix holds, and mapping a movement vector to one of four or eight directions. The helpers keep no
  * state apart from the fixed base used by GetTimer. The direction helpers treat positive y as
  * downward, as on screen.
  */
@@ -110,8 +111,9 @@
         }
 
         /// <summary>
-        /// Assumes a rotation-plus-uniform-scale matrix, whose first row is (s cos, s sin), so
-        /// the scale holds at any angle, ninety degrees too.
+        /// Assumes a matrix made of a scale followed by a rotation, whose first row is (sx cos, sx sin).
+        /// That row holds only the X scale, so the result holds at any angle, ninety degrees too,
+        /// and also when the X and Y scales differ.
         /// </summary>
         internal static double CalMatrixScaleX(ref Matrix m, double radian)
         {
@@ -120,10 +122,17 @@
             return Math.Abs(m.M11 * Math.Cos(radian) + m.M12 * Math.Sin(radian));
         }
 
+        /// <summary>
+        /// Assumes the same scale-then-rotation matrix, whose second row is (-sy sin, sy cos), and
+        /// projects that row back onto the rotated Y axis. Nothing is divided by the cosine, so the
+        /// result holds at any angle, ninety degrees too.
+        /// </summary>
         internal static double CalMatrixScaleY(ref Matrix m, double radian)
         {
-            // Divides M22 by the cosine of the angle; for example, M22 of 2 at angle 0 gives 2.
-            return Math.Abs(m.M22 / Math.Cos(radian));
+            // Example: M22 of 2 at angle 0 gives 2. Scale 2 at ninety degrees gives M21 of -2 and
+            // M22 of 0, and 0 times the cosine minus -2 times 1 is 2, where dividing M22 by the
+            // cosine would give 0.
+            return Math.Abs(m.M22 * Math.Cos(radian) - m.M21 * Math.Sin(radian));
         }
 
         internal static double CalMatrixAngle(ref Matrix m)
@@ -211,22 +220,24 @@
         #endregion
 
         /// <summary>
-        /// ConvertTransformOrigin treats a move to (0,0) and a move to another origin as separate
-        /// cases, so the change goes through (0,0) first.
+        /// Moves the element's render transform origin to transformOrigin and shifts its matrix so
+        /// the element stays where it is on screen. The shift is worked out from the whole matrix,
+        /// so one step is enough whatever the old origin is and whatever rotation, scale,
+        /// mirroring or skew the matrix holds.
         /// </summary>
         internal static void ResetTransformOrigin(UIElement uiObj, Point transformOrigin)
         {
-            TouchUtil.ConvertTransformOrigin(uiObj, new Point(0, 0));
             TouchUtil.ConvertTransformOrigin(uiObj, transformOrigin);
         }
 
         
         /// <summary>
-        /// Does nothing when the origin is unchanged. Otherwise it reads the rotation and scale
-        /// from the current matrix, finds where the element's top-left corner (0,0) lands when
-        /// rotated and scaled about the origin in pixels, sets the new origin and shifts the matrix
-        /// by that point. The shift is added when going back to (0,0) and subtracted when going to
-        /// a new origin.
+        /// Does nothing when the origin is unchanged. Otherwise it finds where the old origin in
+        /// pixels lands when the linear part of the current matrix works about the new origin in
+        /// pixels, sets the new origin and shifts the matrix by the distance from that point back
+        /// to the old origin. That shift equals the matrix applied to the origin change minus the
+        /// change itself, which keeps every point of the element where it was for any matrix and
+        /// any pair of origins.
         /// </summary>
         private static void ConvertTransformOrigin(UIElement uiObj, Point transformOrigin)
         {
@@ -237,31 +248,27 @@
                 return;
             }
             Matrix objMatrix = uiObj.RenderTransform.Value;
-            double radian = TouchUtil.CalMatrixAngle(ref objMatrix);
-            double ratioX = TouchUtil.CalMatrixScaleX(ref objMatrix, radian);
-            // The Y scale is taken equal to the X scale, as for a uniform scale.
-            double ratioY = ratioX;
-            // The relative origin times the render size gives the origin in element pixels; for
+            Size renderSize = uiObj.RenderSize;
+            // The relative origins times the render size give the origins in element pixels; for
             // example, (0.5,0.5) on a 200 by 100 element is (100,50).
-            Point oOrigin = new Point(transformOrigin.X * uiObj.RenderSize.Width, transformOrigin.Y * uiObj.RenderSize.Height);
-            Point outPoint = new Point(0, 0);
-            double sign = -1;
-            if ((transformOrigin.X == 0) && (transformOrigin.Y == 0))
-            {
-                oOrigin = new Point(oldOriginX * uiObj.RenderSize.Width, oldOriginY * uiObj.RenderSize.Height);
-                sign = 1;
-            }
-
-            TouchUtil.TransformPointAroundPoint(oOrigin, radian, ratioX, ratioY, ref outPoint);
+            Point oldPixelOrigin = new Point(oldOriginX * renderSize.Width, oldOriginY * renderSize.Height);
+            Point newPixelOrigin = new Point(transformOrigin.X * renderSize.Width, transformOrigin.Y * renderSize.Height);
+
+            // Example: scales 2 and 1 with no turn, moving from (0,0) to (100,50), land the old
+            // origin on (-100,0), so the matrix is shifted by (100,0).
+            Point landing = oldPixelOrigin;
+            TouchUtil.TransformPointAroundPoint(newPixelOrigin, ref objMatrix, ref landing);
             uiObj.RenderTransformOrigin = new Point(transformOrigin.X, transformOrigin.Y);
-            objMatrix.Translate(outPoint.X * sign, outPoint.Y * sign);
+            objMatrix.Translate(oldPixelOrigin.X - landing.X, oldPixelOrigin.Y - landing.Y);
             uiObj.RenderTransform = new MatrixTransform(objMatrix);
         }
 
         /// <summary>
         /// Rotates outPt about centerPt by rotateRadian and scales its offset by the given ratios,
         /// writing the result back into outPt. Example: centre (0,0), outPt (1,0), a quarter turn
-        /// and scale 2 give about (0,2).
+        /// and scale 2 give about (0,2). The ratios act along the screen axes after the turn, so
+        /// the result matches a scale-then-rotation matrix only when the two ratios are equal; the
+        /// overload that takes the matrix itself is exact for any matrix.
         /// </summary>
         internal static void TransformPointAroundPoint(Point centerPt, double rotateRadian, double scaleRatioX, double scaleRatioY, ref Point outPt)
         {
@@ -273,6 +280,20 @@
             outPt.X = centerPt.X + newX * scaleRatioX;
             double newY = r * Math.Sin(th + rotateRadian);
             outPt.Y = newY * scaleRatioY + centerPt.Y;
+        }
+
+        /// <summary>
+        /// Applies the linear part of m (rotation, scale, mirroring and skew, but not its offset) to
+        /// outPt about centerPt, writing the result back into outPt. Unlike the overload that takes
+        /// an angle and two ratios, it scales along the element's own axes, so unequal X and Y
+        /// scales come out right at any angle. Example: centre (100,50), outPt (0,0) and a matrix
+        /// with M11 of 2 and M22 of 1 give (-100,0).
+        /// </summary>
+        internal static void TransformPointAroundPoint(Point centerPt, ref Matrix m, ref Point outPt)
+        {
+            // Transforming a Vector ignores the matrix offset, so only the linear part acts.
+            Vector offset = m.Transform(Point.Subtract(outPt, centerPt));
+            outPt = Point.Add(centerPt, offset);
         }
 
         /// <summary>
